Accounts removed with Kill are only flagged as deleted, yet nothing here can undo a removal: deleted users vanish from the list and no action clears the flag, so a mistaken deletion needs manual database work. Kill also accepts an account that is already deleted, reports success, writes another deletion entry to the audit trail and drops the user's contexts again. Admins should be able to list a unit's deleted users (via an `isDeleted` option on the list), restore one with its own audit entry, and get a clear refusal when an account is already in the requested state.

Kill is a soft delete. It finds the target through GetAuthLoginExtend, which matches the login in the exact unit and returns -3 if the user is missing or the caller may not edit them. It then sets IsDeleted to true and saves, adds a HistoryMaster row with TypeId 18, MessageType 6 and MessageText2 "Kill", saves again and calls UserService.DropOtherContext. The login, password hash and role rows stay in place. Only the flag changes, so the account can in principle be brought back. The controller just has no way to do it.

The gap also shows in the list. Get builds its query from unitID and, optionally, the sub-units, and then always applies `u.IsDeleted == false`. A deleted account therefore disappears from the only list endpoint. An admin who wants to undo a deletion has no way to find the account's id there, even with a restore action.

The second weakness is in Kill itself. Nothing checks whether the account is already deleted. A repeated call, for example a retried request or a double click, sets the flag again and returns 1. It also writes another MessageType 6 row and drops the user's contexts once more. The audit trail then shows two deletions of the same account, and the client cannot tell that the second call did nothing useful.

The new feature has three parts. Get takes an optional `isDeleted` parameter that defaults to false. A new Restore action clears the flag. Kill and Restore each refuse with a new code when the account is already in the requested state.

For the list, a separate "Deleted" endpoint is one option. It would duplicate the unit-scope logic and the whole projection and grouping pipeline in Get, or it would force me to move that pipeline into a helper. I prefer one optional parameter, because the filter is the only thing that differs. The filter becomes `u.IsDeleted == isDeleted`, so with the default the list is exactly what it is today. If IsDeleted is nullable, the comparison is lifted and a null still fails the comparison with false, as it does now. With `isDeleted=true` the list holds only soft-deleted users, and the scope still follows isIncludeSubUnits. Callers that never send the parameter see no difference, because ASP.NET binds a missing query value to the default.

Restore uses the same lookup rules as Kill and goes through GetAuthLoginExtend. A user outside the exact unit, or one holding a role the caller lacks, gets -3, as with every other write here. GetAuthLoginExtend does not filter on IsDeleted, so it finds deleted accounts too. That makes it the right lookup for this action, and I need no new query. Restore also requires AdminUserManagement and UnitID, matching Kill, since one undoes the other.

Restore then checks the state. If the account is not deleted, it returns -4 and writes nothing. Otherwise it sets IsDeleted to false and logs a HistoryMaster row with MessageType 7 and MessageText2 "Restore", which mirrors Kill's 6 and "Kill". Restore does not call DropOtherContext. The account had no live contexts worth dropping, and dropping them would gain nothing. Restore also leaves roles alone, because Kill never removed any.

Kill gains the matching guard. If the account is already deleted, it returns -4 before touching anything. This is a visible change: a client that repeats Kill on a deleted account used to get 1 and now gets -4. I find that honest, and it keeps the history to one deletion row per actual deletion. The code is negative, so any client that treats values below 1 as failure handles it without changes. I write the check as `l.IsDeleted == true` and, in Restore, as `l.IsDeleted != true`, so both work whether the property is a plain bool or a nullable one. I have not confirmed which it is.

Kill and Restore now need the same history row: TypeId 18, empty MessageText1, a fixed MessageText2 and a per-action MessageType. The existing PushHistoryAndSaveChanges hard-codes MessageType 2, which belongs to field edits. Reusing it would mislabel the entries. I add a sibling helper next to the two existing ones. It takes the message type and MessageText2, adds the row and saves. Kill's inline block goes away, so Kill now commits the flag and its history row in one SaveChanges instead of two. That matches the single-field edits and RolesSet, and it means a deletion can no longer be stored without its audit row. Since DropOtherContext still runs after that save, I update its comment, which currently says "after both saves".

The header comment lists the controller's jobs, so I add restoring to it. I also note that Kill and Restore answer -4 when the account is already in the requested state, and that they share the state-history helper.

Here is Kill on account 12 in unit 4, already deleted. Today it returns 1, adds a second MessageType 6 row with ItemId 12 and drops its contexts. After the change it returns -4 and writes nothing. Restore on the same account returns 1, sets IsDeleted to false and adds one row with MessageType 7, MessageText1 "" and MessageText2 "Restore". A second Restore then returns -4. For the list, `Get(4, false)` returns the same live users as before. `Get(4, false, true)` returns only the deleted ones in unit 4, projected and de-duplicated exactly as the live list is.

Tests should check the following. The default Get output is unchanged. The isDeleted list respects the sub-unit switch. Kill followed by Restore leaves the account visible again with its roles intact and two history rows, types 6 and 7. Double Kill and double Restore each return -4 without a new row. Restore on a user in another unit, or one holding a role the caller lacks, returns -3 and leaves the flag untouched.

@@ -1,12 +1,15 @@
 /*
- * Admin endpoints for listing, viewing, creating, editing, soft-deleting and re-assigning roles of
- * user accounts scoped to a unit, working on the AppDbContext and UserContext inherited from
+ * Admin endpoints for listing, viewing, creating, editing, soft-deleting, restoring and
+ * re-assigning roles of user accounts scoped to a unit, working on the AppDbContext and UserContext
+ * inherited from
  * ApiController. Each write action first looks up the target's AuthLoginExtend in the given unit
  * and refuses with status -3 when the caller lacks any role the target holds, as judged by
  * IsUserEditingForbidden. Each change is logged as a HistoryMaster row with TypeId 18 and a
  * MessageType chosen per action. Writes report their outcome as int codes: 1 for success,
  * negatives for refusal. Single-field edits share GetAuthLoginExtend for the lookup and
- * PushHistoryAndSaveChanges for the audit row and the save.
+ * PushHistoryAndSaveChanges for the audit row and the save. Kill and Restore use the same lookup,
+ * answer -4 when the account is already in the requested state, and log through
+ * PushStateHistoryAndSaveChanges.
  */
 using Microsoft.AspNetCore.Mvc;
 using Service.Core;
@@ -35,7 +38,7 @@
 
         [HttpGet]
         [Permission(Role.AdminUserManagement, Role.UnitID)]
-        public List<UserCardMiniInfo> Get(int unitID, bool isIncludeSubUnits)
+        public List<UserCardMiniInfo> Get(int unitID, bool isIncludeSubUnits, bool isDeleted = false)
         {
             // Built in one of two ways below; both filter on UnitRootId only, so the choice
             // decides whether descendants of unitID are included.
@@ -53,8 +56,9 @@
                 q = AppDbContext.AuthLoginExtends.Where(x => x.UnitRootId == unitID);
             }
 
-            // Soft-deleted users, as marked by Kill, are left out of the list.
-            var qq = q.Where(u => u.IsDeleted == false);
+            // By default soft-deleted users, as marked by Kill, are left out of the list; with
+            // isDeleted set the list holds only those users, so they can be found and restored.
+            var qq = q.Where(u => u.IsDeleted == isDeleted);
 
             // Only the needed columns are read from the store; AsEnumerable moves the rest to
             // memory, where grouping on the anonymous object merges rows whose eight fields are
@@ -493,26 +497,52 @@
             if (pack.Status < 1) return pack.Status;
             var l = pack.AuthLoginExtend;
 
+            // An account that is already deleted is reported as -4, so a repeated call neither
+            // writes a second history row nor drops the user's contexts again.
+            if (l.IsDeleted == true)
+            {
+                return -4;
+            }
+
             l.IsDeleted = true;
-            AppDbContext.SaveChanges();
-
-            var histM = new HistoryMaster();
-            histM.DateCreated = DateTime.Now;
-            histM.UnitId = unitID;
-            histM.LoginId = UserContext.LoginId;
-            histM.TypeId = 18;
-            // MessageType 6 with MessageText2 "Kill" is how this controller logs a deletion.
-            histM.MessageType = 6;
-            histM.MessageText1 = "";
-            histM.MessageText2 = "Kill";
-            histM.ItemId = loginID;
-            AppDbContext.HistoryMasters.Add(histM);
-
-            AppDbContext.SaveChanges();
-
-            // Called only after both saves, so the user's other contexts are dropped once the
+            // MessageType 6 with MessageText2 "Kill" is how this controller logs a deletion; the
+            // flag and its history row are committed by the one save inside the helper.
+            PushStateHistoryAndSaveChanges(unitID, loginID, 6, "Kill");
+
+            // Called only after the save, so the user's other contexts are dropped once the
             // deletion is stored.
             UserService.DropOtherContext(loginID);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Undoes Kill for an account in the exact unit: the flag is cleared and the account shows
+        /// up in the default list again. Kill never touches the login, password or roles, so
+        /// nothing else needs to be put back.
+        /// </summary>
+        [HttpPost]
+        [Route("Restore")]
+        [Permission(Role.AdminUserManagement, Role.UnitID)]
+        public int Restore(int unitID, int loginID)
+        {
+            // Same lookup and refusal rules as Kill: -3 for a user outside the unit or one the
+            // caller may not edit.
+            var pack = GetAuthLoginExtend(unitID, loginID);
+            if (pack.Status < 1) return pack.Status;
+            var l = pack.AuthLoginExtend;
+
+            // Only a deleted account can be restored; a live one is reported as -4 and nothing is
+            // written.
+            if (l.IsDeleted != true)
+            {
+                return -4;
+            }
+
+            l.IsDeleted = false;
+            // MessageType 7 with MessageText2 "Restore" marks a restore, the counterpart of Kill's
+            // 6 and "Kill".
+            PushStateHistoryAndSaveChanges(unitID, loginID, 7, "Restore");
 
             return 1;
         }
@@ -646,6 +676,27 @@
             AppDbContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Logs a change of the account's deleted state, with an empty MessageText1 and the given
+        /// MessageType and MessageText2, and saves it together with any pending change.
+        /// </summary>
+        [NonAction]
+        void PushStateHistoryAndSaveChanges(int unitId, int loginId, int messageType, string message2)
+        {
+            var histM = new HistoryMaster();
+            histM.DateCreated = DateTime.Now;
+            histM.UnitId = unitId;
+            histM.LoginId = UserContext.LoginId;
+            histM.TypeId = 18;
+            histM.MessageType = messageType;
+            histM.MessageText1 = "";
+            histM.MessageText2 = message2;
+            histM.ItemId = loginId;
+            AppDbContext.HistoryMasters.Add(histM);
+
+            AppDbContext.SaveChanges();
+        }
+
         [NonAction]
         bool IsUserEditingForbidden(UserContext ctx, Models.AppDbContext.AppDbContext entity, int userID)
         {
